Extended graphics states can only be requested for one side at a time, stroke or fill. A shape that is both outlined and filled with transparency should get a single reusable state setting both opacities. One-sided requests must never receive such a state, because it would alter the side they did not ask about.

FindExtGState takes one opacity and a forStroke flag, reads either GetStrokeOpacity or GetFillOpacity from each state, and returns the first exact match. It has no way to express that stroke and fill are both wanted. A caller drawing a shape with stroke 0.3 and fill 0.5 has to ask twice and will probably end up applying two states where one would do. I want an overload that takes both values and hands back one state carrying them.

The tempting route is to scan the same list and compare both getters, but that is unsafe in both directions. A state made for one side probably reports some default for the side that was never set, so a pair request could match it by accident and receive a state that leaves one opacity untouched. Conversely, the present scan looks only at the requested side: if a state with stroke 0.3 and fill 0.5 sits in the list, a fill request for 0.5 returns it and changes the stroke as well. So I keep the states made for pairs in a small list of their own. The pair lookup searches only that list, and the one-sided lookup skips its members.

With the new lines, asking for stroke 0.3 and fill 0.5 twice gives the same object both times, while stroke 0.5 and fill 0.3 gives a different one because each side is compared with its own value. A later fill request for 0.5 passes over the pair state and goes on looking. As long as nobody asks for a pair, the extra list is empty and the one-sided condition decides exactly as it does now. The float and bool second parameters keep the two overloads apart, so existing calls still bind to the same method.

The pair state is created through AddExtGState so that it is registered like any other state. That matters because PdfResource derives a name from CountResources plus one, so a state has to be counted before the next is created. Tests should pin down reuse of an equal pair, separate states for swapped values, and a one-sided request on either side refusing a pair state whose value matches. It is also worth checking that a pair request does not pick up an earlier one-sided state.

@@ -26,6 +26,11 @@
 
 	private SortedList extGStates = new SortedList();
 
+	/// <summary>
+	/// The members of extGStates that were made for a stroke and fill pair, kept apart from the rest.
+	/// </summary>
+	private ArrayList pairedExtGStates = new ArrayList();
+
 	private SortedList xObjects = new SortedList();
 
 	private SortedList shadings = new SortedList();
@@ -107,16 +112,33 @@
 		return state;
 	}
 
+	internal ExtGStateResource FindExtGState(float strokeOpacity, float fillOpacity)
+	{
+		foreach (ExtGStateResource state in pairedExtGStates)
+		{
+			if (state.GetStrokeOpacity().Equals(strokeOpacity) && state.GetFillOpacity().Equals(fillOpacity))
+			{
+				return state;
+			}
+		}
+		ExtGStateResource created = AddExtGState();
+		created.SetStrokeOpacity(strokeOpacity);
+		created.SetFillOpacity(fillOpacity);
+		pairedExtGStates.Add(created);
+		return created;
+	}
+
 	internal ExtGStateResource FindExtGState(float opacity, bool forStroke)
 	{
 		SortedList list = GetList(PdfResourceType.ExtGState);
 		// Linear scan that returns the first state in name order whose stroke or fill opacity
-		// equals the request exactly. A state whose other side matches is not reused.
+		// equals the request exactly. A state whose other side matches is not reused, and a state
+		// made for a pair is skipped because it would change the other side too.
 		foreach (DictionaryEntry item in list)
 		{
 			ExtGStateResource state = (ExtGStateResource)item.Value;
 			float current = forStroke ? state.GetStrokeOpacity() : state.GetFillOpacity();
-			if (current.Equals(opacity))
+			if (current.Equals(opacity) && !pairedExtGStates.Contains(state))
 			{
 				return state;
 			}
